Two checks in the FX2 instrument tests fail with a bare "Assert.True() Failure". The high-speed endpoint size check doesn't say which endpoint or what size it found. The Z100 Navigator start check doesn't say how many starts were logged or what they were. Make both failures explain themselves.

In the serial number theory, a loop walks the six high-speed endpoint descriptors in boot memory. For each one it asserts that the 16-bit value four bytes in is at most 512, but it passes only a bool to Assert.True. If the written descriptor block is shifted or corrupted, the failure names neither the endpoint index nor the value read. It also doesn't say which of the three InlineData devices failed. The Z100 Navigator test has the same weakness: it asserts that TestPaths.WaitFor eventually sees exactly two lines in the stub log. When it times out, the report can't tell zero starts from one start from three, and it doesn't show what the stub actually wrote.

I keep every condition as it is and only add a message to these two Assert.True calls. Assert.True already has an overload that takes a message. A custom helper is more than two assertions need. Switching to Assert.InRange would also report the value, but not which endpoint it came from.

In the endpoint loop I compute the descriptor base once and read each packet size into a local. That way the same value is both checked and reported. The message carries the index i, the serial of the device under test and the size. Take an endpoint at index 3 that reads 1024. Today the output is only "Assert.True() Failure". With the message it reads "HS endpoint 3 of ZS1B14060012 reports packet size 1024, more than 512". For the Navigator check, I keep the WaitFor result in a bool and then read the log once. If the wait fails, the message gives the line count and the lines joined with " | ". For example, after one start it says "expected 2 Z100 Navigator starts in the log, found 1: Z100 Navigator.exe". The following Assert.All reuses those lines, which are what the old second ReadAllLines would have returned once the wait had succeeded.

The reading after the wait happens whether or not the wait succeeded, so a failure always has the final log contents to report. The later Assert.Equal(2, …) after the registry key is deleted already reports its counts, so it stays as it is.

@@ -210,8 +210,12 @@
                 // e.g. 0x20 for ZSharp, so writing the serial leaves it unchanged.
                 Assert.Equal(Convert.ToUInt16(device.Split(';')[1], 16), BitConverter.ToUInt16(boot, offset + 10));
                 // High-speed bulk endpoints take packets of 512 bytes at most.
+                int endpoints = offset + Offset(dscr, "HSendpointDescriptor");
                 for (int i = 0; i < 6; i++)
-                    Assert.True(BitConverter.ToUInt16(boot, offset + Offset(dscr, "HSendpointDescriptor") + i * 7 + 4) <= 512);
+                {
+                    ushort packet = BitConverter.ToUInt16(boot, endpoints + i * 7 + 4);
+                    Assert.True(packet <= 512, string.Format("HS endpoint {0} of {1} reports packet size {2}, more than 512", i, Serial(device), packet));
+                }
 
                 // Detached and attached again, the instrument enumerates with the serial written.
                 dc.Devices.List();
@@ -300,8 +304,10 @@
                 // left-button double-click.
                 dc.Handle("treeViewDevList_NodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(dc.Group("tvDevsIM").Nodes[0], MouseButtons.Left, 2, 0, 0));
                 // Exactly two lines are expected, one per start, each holding the executable name.
-                Assert.True(TestPaths.WaitFor(() => File.ReadAllLines(log).Length == 2));
-                Assert.All(File.ReadAllLines(log), l => Assert.Equal("Z100 Navigator.exe", l.Trim()));
+                bool started = TestPaths.WaitFor(() => File.ReadAllLines(log).Length == 2);
+                string[] lines = File.ReadAllLines(log);
+                Assert.True(started, string.Format("expected 2 Z100 Navigator starts in the log, found {0}: {1}", lines.Length, string.Join(" | ", lines)));
+                Assert.All(lines, l => Assert.Equal("Z100 Navigator.exe", l.Trim()));
 
                 // Without the navigator installed, the menu starts nothing.
                 Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Obritra Lab\\Z100 Navigator");
